If a placement is in the MoPub config but its ad unit ID is blank, that placement ends up in the list of IDs to load. Any request for an empty ID then starts a retry loop that can never finish. Readiness for an empty ID is always false, so the loop sends an empty request to the SDK every three seconds for as long as the app runs. A null ID is worse: it throws from the request bookkeeping.

Placements with a blank ad unit ID should count as unconfigured. They should be left out of the loaded ID list with a warning naming the placement. A request for a null or empty ID should be refused with a warning instead of looping forever or throwing.

The retry loop in RequestVideoAd runs while adsPlacementsStatus.GetStatusByAdUnit returns false. Its only way out is OnAdLoaded marking the unit ready. GetStatusByAdUnit finds the entry and hands it to IsPlacementReady, which returns false for any null or empty key, whatever the stored value. So for the ID "" the loop condition stays true forever. Even if the SDK somehow reported a load for "", SetStatus would store ("", true) and the check would still reject it. The coroutine would call RequestMoPubAd("") every DELAY_BETWEEN_FAILED_REQUESTS seconds, 3 seconds, for the rest of the session, and it would stay in requestCoroutines for good.

An empty ID gets there through GetPlacementsIDs. That method only drops placements whose config data is null. If the data exists but its ID is blank, the blank ID goes into the result. Both subclasses assign that result to loadedPlacementIDs, and they probably go on to initialise and request each entry. Take a config where Death has ID "" and Restart has "abc". Today GetPlacementsIDs(Death, Restart) gives ["", "abc"], and the "" entry produces the endless loop. After the fix the same call gives ["abc"] and logs a warning naming Death.

A null ID fails in a different way. RequestAd begins with requestCoroutines.ContainsKey(adUnitID), and the Dictionary throws ArgumentNullException for a null key. So RequestAd(null) raises an exception today, while RequestAd("") loops forever. Both IDs share the same root problem, so I want one rule for both: a null or empty ad unit ID is never requested.

I could fix this in GetStatusByAdUnit by letting an empty key count as ready. That would only hide the problem: IsAdReady would then claim a blank-ID placement has an ad, and a show call would go to the SDK with no unit. I could also add a cap on attempts to the loop. That would change the documented behaviour for real units that are slow to fill, and an empty ID would still make several useless requests. The right fix is to stop empty IDs at the two places where they come in: building the ID list, and starting a request.

So GetPlacementsIDs skips data whose ID is null or empty and logs a warning with Debug.LogWarningFormat naming the placement. That way the misconfiguration shows up in the log instead of passing silently. The order of the remaining IDs still follows the arguments. RequestAd checks string.IsNullOrEmpty first, logs a warning and returns, before it touches the dictionary. This guard is what keeps the null case from reaching ContainsKey. The rewarded subclass already checks IsNullOrEmpty before calling RequestAd, so its behaviour does not change. Any other path that passes an empty ID now ends with a warning instead of leaving a loop behind.

GetAdUnitID stays as it is. It can still return "" for a blank configured ID, and the interstitial subclass uses its return value directly, so changing it to null might change what that code does. The RequestAd guard already covers the dangerous use of an empty ID. GetStatus also already returns false for a blank ID, because it goes through GetStatusByAdUnit, so IsAdReady correctly reports such a placement as not ready.

Some comments need updating. The class header says RequestAd starts one coroutine per ad unit; it should say blank IDs are treated as unconfigured. The GetPlacementsIDs summary should mention the second reason a placement is dropped. The RequestAd summary should mention the refusal. The RequestVideoAd summary says there is no cap because the loop runs until the unit is ready, which is only true now that RequestAd never starts the loop for an ID that can never be ready.

What callers will notice: loadedPlacementIDs is shorter when a placement has a blank ID, and RequestAd(null) logs a warning instead of throwing. A test should check three things. First, GetPlacementsIDs(Death, Restart) with Death mapped to "" and Restart to "abc" returns exactly ["abc"]. Second, RequestAd("") and RequestAd(null) start no coroutine and never call RequestMoPubAd. Third, a valid ID still loops until OnAdLoaded marks it ready and is then removed from requestCoroutines, so that a later RequestAd starts a new loop.

@@ -3,8 +3,9 @@
  * Subclasses supply showing, placement matching, callback wiring and the SDK request call. This
  * base maps placements to ad unit IDs through the stored config and records readiness in an
  * AdsPlacementsStatus. It also re-raises completion and click results as its own events. Load must
- * run before any method that reads config. RequestAd starts at most one coroutine per ad unit, and
- * that coroutine requests every three seconds until OnAdLoaded marks the unit ready.
+ * run before any method that reads config. Placements whose ad unit ID is blank are treated as
+ * unconfigured. RequestAd starts at most one coroutine per non-empty ad unit ID, and that coroutine
+ * requests every three seconds until OnAdLoaded marks the unit ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,9 +60,9 @@
         public abstract void AttachCallbacks();
 
         /// <summary>
-        /// Placements with no data in config are dropped, so the result can be shorter than the
-        /// input. Order follows the arguments, for example (Death, Restart) with only Restart
-        /// configured gives one ID.
+        /// Placements with no data in config, or whose data has an empty ad unit ID, are dropped,
+        /// so the result can be shorter than the input. Order follows the arguments, for example
+        /// (Death, Restart) with only Restart configured gives one ID.
         /// </summary>
         protected string[] GetPlacementsIDs(params AdPlacement[] placements)
         {
@@ -69,7 +70,13 @@
             foreach (var placement in placements)
             {
                 var data = this.config.GetAdPlacementData(placement);
-                if (data != null) ids.Add(data.ID);
+                if (data == null) continue;
+                if (string.IsNullOrEmpty(data.ID))
+                {
+                    Debug.LogWarningFormat("[MoPubAdImplementationBase] Placement {0} has no ad unit ID, skipping", placement);
+                    continue;
+                }
+                ids.Add(data.ID);
             }
             return ids.ToArray();
         }
@@ -113,12 +120,18 @@
         }
 
         /// <summary>
-        /// Returns at once while a coroutine for this unit is recorded, so repeated calls never
-        /// stack loops. A delay of -1 becomes 3 seconds, while 0 requests right after a zero-second
-        /// wait.
+        /// Ignores a null or empty ad unit ID, which could never be marked ready and would loop
+        /// forever. Returns at once while a coroutine for this unit is recorded, so repeated calls
+        /// never stack loops. A delay of -1 becomes 3 seconds, while 0 requests right after a
+        /// zero-second wait.
         /// </summary>
         protected void RequestAd(string adUnitID, float secondsToWait = -1)
         {
+            if (string.IsNullOrEmpty(adUnitID))
+            {
+                Debug.LogWarning("[MoPubAdImplementationBase] Request ignored, ad unit ID is empty");
+                return;
+            }
             if (requestCoroutines.ContainsKey(adUnitID) && requestCoroutines[adUnitID] != null) return;
             var seconds = secondsToWait >= 0 ? secondsToWait : DELAY_BETWEEN_FAILED_REQUESTS;
             requestCoroutines[adUnitID] = CoroutineManager.StartCoroutine(RequestVideoAd(adUnitID, seconds));
@@ -126,7 +139,8 @@
 
         /// <summary>
         /// Readiness is checked before each request, so a unit that loaded during the first wait
-        /// sends no request. There is no cap on attempts: the loop runs until the unit is ready.
+        /// sends no request. There is no cap on attempts: the loop runs until the unit is ready,
+        /// which is always reachable because RequestAd never starts it for an empty ad unit ID.
         /// </summary>
         private IEnumerator RequestVideoAd(string adUnitID, float secondsToWait)
         {
